When the component runs, it still looks up values that its own settings have switched off. An input whose usage is Ignore is resolved against the process data and the result thrown away, and the notification server name is resolved even when the default URL is overridden. A leftover reference in one of these unused settings can therefore fail the whole run. Run should look up an input only when it is not ignored, and the server name only when the URL is not overridden. With the override on, the debug log will show an empty server name. Everything in use must behave as before.

Run begins by turning each configured value into something it can send. For each of the three inputs it calls GetValue(data) first and only then tests whether the usage is Ignore. The check therefore protects the argument, which stays null for an ignored input, but it does not protect the lookup. The server name has a similar flaw: NotificationServerName.GetValue(data) runs unconditionally, although the name only serves to build a default URL and plays no part when the URL is overridden.

This matters because these settings can hold a variable reference as well as a literal. The sProgramGuid input is hidden in the property sheet while its usage is Ignore, so a reference entered earlier can stay behind without anyone noticing it. If that variable does not exist on the path that leads to this component, GetValue probably throws, though how it treats a missing variable still has to be checked. Since Run logs and rethrows any exception, the step would then fail over a value that it was told not to use.

Take sCommandLine with usage Ignore, bound to a variable named OldCommandLine that no earlier component sets. Under the present lines, sCommandLine.GetValue(data) is called before the usage is looked at, so the run either fails there or fetches something it then drops. Under the new lines the Ignore test comes first, GetValue is never reached and the argument remains null. With usage Set and the literal "setup.exe", both versions resolve "setup.exe" and carry on into the same debug logging.

The simplest cure is to move each lookup inside the branch that already tests the usage. The raw objects such as __in_sProgramGuid then live only where they are needed. I could instead keep the declarations where they are and use a conditional expression that yields null for Ignore, but that would test the same usage twice in a row. Catching exceptions from the lookup would be worse, because it would also hide genuine failures for inputs that are in use. A shared helper for the three inputs is possible too, but it would rewrite far more of Run than this problem calls for.

For the server name, I let nsName start as null and assign it only when overrideDefaultUrl is false. The as cast stays, so a resolved value that is not a string still becomes null instead of throwing. With the override on and a server name bound to an absent variable, the present code attempts the lookup anyway, while the new code skips it and goes on to the Url. With the override off, the lookup happens at the same point as today.

The one visible difference on a run that already succeeds is in debug output. The line that logs "nsName = " is still written when the override is on, but nothing follows the equals sign. I prefer that to dropping the line, since its position in the log stays the same and an empty name correctly says that none was resolved. The base class probably reads the server name for its own purposes in places, and this change does not touch that. If such a lookup fails, it will still fail.

The Url value is different, and I leave its lookup unconditional. It is used in both modes, either directly or as material for the default address, so there is no setting under which it is idle. Two comments do need to follow the new behaviour: the summary at the top says that Run resolves every value, and the note on sProgramGuid says that Run still calls GetValue on an ignored input. Both would become false.

A test should bind each input in turn to a variable missing from the process data, set its usage to Ignore, and check that the lookup is not attempted and that null is sent. A companion case with usage Use or Set should show that the lookup still happens. For the server name, the same missing reference should be harmless with the override on and should behave as it does today with it off.

@@ -4,9 +4,10 @@
  * parameter's usage (Use, Set or Ignore), the input values, a URL override, a timeout and the name
  * of the output variable. RunValidation checks these settings, and WriteToStream and
  * ReadFromStream persist them under matching keys. GetAddedData declares the output variable to
- * later components. At run time Run resolves every value against the process data and requires a
- * security token from the base class. It then builds the client, sets its URL and timeout, invokes
- * the method and writes the result back, logging and rethrowing any exception.
+ * later components. At run time Run resolves the values in use against the process data, skipping
+ * inputs set to Ignore and, when the URL override is on, the server name. It requires a security
+ * token from the base class, then builds the client, sets its URL and timeout, invokes the method
+ * and writes the result back, logging and rethrowing any exception.
  */
 namespace Brareza.WebServices.SWD.Program {
     using System;
@@ -139,7 +140,7 @@
         [HideIfValueIs("Usage_Input_sProgramGuid", WebParamUsageType.Ignore)]
         public VariableOrValueDataType sProgramGuid {
             // The property sheet hides this input while Usage_Input_sProgramGuid is Ignore; Run
-            // still calls GetValue on it but then leaves the argument null.
+            // then never resolves it and leaves the argument null.
             get {
                 return this._sProgramGuid;
             }
@@ -427,10 +428,12 @@
 				// Each input starts as null and is assigned only when its usage is not Ignore, so
 				// an ignored parameter reaches the web method as null.
 				string _in_sProgramGuid = null;
-                object __in_sProgramGuid = sProgramGuid.GetValue(data);
-								
 				if ( Usage_Input_sProgramGuid != WebParamUsageType.Ignore)
 				{
+					// Resolved only inside this branch, so a stale variable reference left in an
+					// ignored input cannot fail the run.
+					object __in_sProgramGuid = sProgramGuid.GetValue(data);
+
 					if (IsDebugEnabled) 
 					{  
 						if (__in_sProgramGuid != null) 
@@ -459,10 +462,10 @@
 				
 				
 				string _in_sProgramName = null;
-                object __in_sProgramName = sProgramName.GetValue(data);
-								
 				if ( Usage_Input_sProgramName != WebParamUsageType.Ignore)
 				{
+					object __in_sProgramName = sProgramName.GetValue(data);
+
 					if (IsDebugEnabled) 
 					{  
 						if (__in_sProgramName != null) 
@@ -487,10 +490,10 @@
 				
 				
 				string _in_sCommandLine = null;
-                object __in_sCommandLine = sCommandLine.GetValue(data);
-								
 				if ( Usage_Input_sCommandLine != WebParamUsageType.Ignore)
 				{
+					object __in_sCommandLine = sCommandLine.GetValue(data);
+
 					if (IsDebugEnabled) 
 					{  
 						if (__in_sCommandLine != null) 
@@ -513,9 +516,14 @@
 					}
 				}
 
-                // The as cast yields null instead of throwing if the resolved server name is not a
-                // string.
-                string nsName = base.NotificationServerName.GetValue(data) as string;
+                // Only GetServiceUrl needs the server name, so with the override on it is left null
+                // and never resolved. Otherwise the as cast yields null instead of throwing if the
+                // resolved value is not a string.
+                string nsName = null;
+                if (!this.overrideDefaultUrl) 
+                {
+                    nsName = base.NotificationServerName.GetValue(data) as string;
+                }
                 if (IsDebugEnabled) 
                 {
                     base.LogDebug(data, "nsName = " + nsName);
